Achievements can hold only one condition. Any balance entry with more than one makes initialisation throw, although the unlock check already requires all conditions. Achievements with several conditions should be supported and should unlock once every condition is achieved. The UI also needs partial progress: how many conditions are done, the share done, and a notification when a condition changes.

Conditions should load their state before any of them is evaluated. If all conditions are already achieved when tracking starts, the achievement should unlock at that point instead of waiting for a signal that may never come.

Today InitWithProgress loads the balance achievement and then throws "Achievemnt must contain only one condition" whenever CurrentConditions.Count is above 1. Otherwise it walks the conditions one at a time. For each one it calls InitServerBalanceData and InitLocalStateData, then either subscribes OnUnlockConditionStateChange and calls StartEvaluateCondition, or, for an earned achievement, sets IsAchived to true. OnUnlockConditionStateChange already ANDs IsAchived over every condition before it verifies and dispatches the unlock, so that part was written for many conditions. Only the guard in InitWithProgress blocks them. The restriction is an artificial limit, not a real constraint of the model.

Removing the throw alone is not enough. With several conditions, the interleaved loop starts evaluating the first condition before the second has run InitLocalStateData. If the first one signals straight away, the AND reads a condition whose local state has probably not been restored yet. I want two phases. First every condition initialises its server and local data. Then, unless the achievement is earned, every condition is subscribed, and only after that is every condition started. Subscribing all conditions before starting any of them means none can miss a signal raised while a sibling starts. For a single condition the order of calls is the same as now: init server, init local, subscribe, start. The earned branch sets IsAchived on each condition and returns, so it still never subscribes or starts evaluation.

The second gap is the case where all conditions are already achieved when tracking starts. The only path to an unlock is the SignalOnAchived callback. If InitLocalStateData restores an achieved state and StartEvaluateCondition probably does not signal again for a state it already holds, the achievement stays locked and is never verified. I therefore run the unlock check once after all conditions are started. This is a deliberate behaviour change, and the task asks for it. An achievement whose conditions are all achieved at init now calls VerifyAchievementUnlocked and dispatches jSignalOnUserAchievementUnlocked at that moment.

That extra check creates a risk of double unlocking. If the last condition's StartEvaluateCondition signals synchronously and completes the unlock, the post-start check runs right after it. So the check itself has to refuse when IsEarned is already true. I move the unlock body into a private TryUnlock. Its decision becomes isAchived = !IsEarned && ConditionsCount > 0 && AchievedConditionsCount == ConditionsCount. The rest of the existing block stays as it is: the verification call, the loop that removes listeners, setting IsEarned, and the dispatch. The comment on the listener removal stays true, because removal still prevents later signals from verifying or dispatching again.

I considered keeping the AND loop with its initial true. It gives true for an empty list, and with a check at init that would unlock every condition-less achievement the moment it is initialised. At present a condition-less achievement never unlocks, because nothing is subscribed and nothing calls OnUnlockConditionStateChange. I keep that outcome explicitly with ConditionsCount > 0. The comment in InitWithProgress now says that zero conditions pass, subscribe nothing and never unlock on their own.

For progress I add three read-only members. ConditionsCount is CurrentConditions.Count. AchievedConditionsCount counts the conditions whose IsAchived is true. Progress is the share achieved, as a float between 0 and 1. Progress returns 1 for an earned achievement. It returns 0 when there are no conditions, which avoids a division by zero. Otherwise it returns the achieved count divided by the total. The counts come straight from the conditions instead of being cached, so they cannot drift from the condition objects the evaluation mutates.

Those members read the cached balance object through CurrentConditions, so they share the existing precondition that InitWithProgress has run first. I extend the class summary to say so, and to state that several conditions are allowed and that all must be achieved. The class has JsonProperty-mapped members and is probably deserialized from server data, and perhaps serialized somewhere too. New public getters would be picked up by Newtonsoft on serialization, and before init they would hit a null balance object. I mark all three with JsonIgnore, so the stored format and the fields the server sends do not change. JsonIgnore comes from Newtonsoft.Json, which is already imported.

The notification is a plain C# event, ProgressChanged, of type Action<UserAchievement>. I considered a new injected signal like jSignalOnUserAchievementUnlocked. That would need a new signal type and binding outside this class, while the need here is per-instance: a UI element watching one achievement. An event on the instance fits that better. It is raised from OnUnlockConditionStateChange before TryUnlock, so a listener sees the new partial state even when the same change then unlocks the achievement. It is not raised during init or from TryUnlock.

OnUnlockConditionStateChange now returns immediately when IsEarned is true. Under the present code, listeners only exist while the achievement is not earned, and they are removed at unlock. But IsEarned has a public setter, so another part of the program could mark the achievement earned while listeners are still attached. A signal arriving then would currently verify and dispatch a second unlock. The guard makes that impossible and keeps progress events from firing for a finished achievement.

First example, a balance achievement with two conditions where only the first is already achieved. Today InitWithProgress throws at the Count check and nothing is tracked. After the change, both conditions are initialised, subscribed and started, and the check at the end of init finds one of two achieved, so nothing unlocks. ConditionsCount is 2, AchievedConditionsCount is 1 and Progress is 0.5. When the second condition signals, ProgressChanged fires while Progress is 1 with 2 of 2 achieved, or 0.5 if the second condition is not yet marked. TryUnlock then sees 2 of 2, verifies, removes both listeners, sets IsEarned and dispatches the unlock.

Second example, a single-condition achievement, not earned, whose restored local state is already achieved. Today it waits for SignalOnAchived and, if evaluation does not re-signal, stays locked. After the change, the check at the end of init sees 1 of 1 and unlocks immediately. If StartEvaluateCondition does signal synchronously, that signal unlocks first and the later check is a no-op because IsEarned is already true. VerifyAchievementUnlocked is called exactly once either way.

TakeAward is unaffected. It still rests on AwardTaken and IsEarned. An achievement that now unlocks at init simply becomes claimable earlier. The binding of IUserAchievement to UserAchievement keeps working, because no existing public member changes its signature. The only removed behaviour is the exception for multiple conditions, which is the point of the task.

Tests should pin down several things. A two-condition achievement must not unlock when one condition signals, and must unlock exactly once when the second does. Progress must report 0, 0.5 and 1 at the expected moments, and must report 1 for an earned achievement regardless of condition flags. A condition-less achievement must stay locked and report 0. An achievement whose conditions are all achieved at init must verify once. A synchronous signal during StartEvaluateCondition must not produce a second verification. A signal delivered after IsEarned is set externally must neither dispatch nor raise ProgressChanged.

One edge worth checking in a test is an earned achievement with zero conditions. Progress reports 1 there because IsEarned wins, and InitWithProgress returns after an empty marking loop without subscribing anything, which matches what the earned branch does today.

@@ -19,7 +19,9 @@
 {
   /// <summary>
   /// The player's progress on one balance achievement. InitWithProgress must run first, because
-  /// CurrentConditions and GetBalanceAchievementObject read the cached balance object it sets.
+  /// CurrentConditions, the progress members and GetBalanceAchievementObject read the cached balance
+  /// object it sets. An achievement may hold several conditions; it unlocks once all of them are
+  /// achieved, and the progress members report how many are achieved so far.
   /// </summary>
   public class UserAchievement : IUserAchievement
   {
@@ -52,6 +54,12 @@
 
     public bool IsEarned { get; set; }
 
+    /// <summary>
+    /// Raised when any condition of a not yet earned achievement reports a change, before the unlock
+    /// is checked. Listeners read the progress members for the new state.
+    /// </summary>
+    public event Action<UserAchievement> ProgressChanged;
+
     private Achievement _currentBalanceAchivement;
 
     public UserAchievement()
@@ -63,6 +71,54 @@
       get { return GetBalanceAchievementObject().AchiveConditions; }
     }
 
+    [JsonIgnore]
+    public int ConditionsCount
+    {
+      get { return CurrentConditions.Count; }
+    }
+
+    [JsonIgnore]
+    public int AchievedConditionsCount
+    {
+      get
+      {
+        var achievedCount = 0;
+        foreach (var condition in CurrentConditions)
+        {
+          if (condition.IsAchived)
+          {
+            achievedCount++;
+          }
+        }
+
+        return achievedCount;
+      }
+    }
+
+    /// <summary>
+    /// Share of achieved conditions between 0 and 1. An earned achievement always reports 1, and one
+    /// without conditions reports 0 until it is earned.
+    /// </summary>
+    [JsonIgnore]
+    public float Progress
+    {
+      get
+      {
+        if (IsEarned)
+        {
+          return 1f;
+        }
+
+        var conditionsCount = ConditionsCount;
+        if (conditionsCount == 0)
+        {
+          return 0f;
+        }
+
+        return (float)AchievedConditionsCount / conditionsCount;
+      }
+    }
+
     public Achievement GetBalanceAchievementObject()
     {
       return _currentBalanceAchivement;
@@ -72,41 +128,66 @@
     {
       _currentBalanceAchivement = jAchievementsData.GetAchievementByID(BalanceID);
 
-      // More than one condition aborts initialisation with an exception. Zero conditions pass, and
-      // nothing gets subscribed.
-      if (CurrentConditions.Count > 1)
-      {
-        throw new Exception("Achievemnt must contain only one condition");
-      }
-
-      foreach (var condition in _currentBalanceAchivement.AchiveConditions)
+      var conditions = _currentBalanceAchivement.AchiveConditions;
+
+      // Every condition loads its data before any of them starts evaluating, so the unlock check
+      // never reads a condition whose state is not restored yet. Zero conditions pass, nothing gets
+      // subscribed and the achievement never unlocks on its own.
+      foreach (var condition in conditions)
       {
         condition.InitServerBalanceData();
         condition.InitLocalStateData();
-
-        // An earned achievement only marks its conditions as achieved and never starts evaluation,
-        // so it cannot unlock a second time.
-        if (!IsEarned)
-        {
-          condition.SignalOnAchived.AddListener(OnUnlockConditionStateChange);
-          condition.StartEvaluateCondition();
-        }
-        else
+      }
+
+      // An earned achievement only marks its conditions as achieved and never starts evaluation,
+      // so it cannot unlock a second time.
+      if (IsEarned)
+      {
+        foreach (var condition in conditions)
         {
           condition.IsAchived = true;
         }
-      }
+
+        return;
+      }
+
+      foreach (var condition in conditions)
+      {
+        condition.SignalOnAchived.AddListener(OnUnlockConditionStateChange);
+      }
+
+      foreach (var condition in conditions)
+      {
+        condition.StartEvaluateCondition();
+      }
+
+      // Conditions whose restored state is already achieved may never signal again, so the unlock
+      // is checked once all of them are running.
+      TryUnlock();
     }
 
     public void OnUnlockConditionStateChange(ICondition condition)
     {
-      // The achievement unlocks only when every condition is achieved. A single false keeps it
-      // locked.
-      var isAchived = true;
-      foreach (var currentCondition in GetBalanceAchievementObject().AchiveConditions)
-      {
-        isAchived &= currentCondition.IsAchived;
-      }
+      // Signals that arrive after the unlock are ignored, so they neither report progress nor send
+      // the verification again.
+      if (IsEarned)
+      {
+        return;
+      }
+
+      if (ProgressChanged != null)
+      {
+        ProgressChanged(this);
+      }
+
+      TryUnlock();
+    }
+
+    private void TryUnlock()
+    {
+      // The achievement unlocks only when it has conditions and every one of them is achieved. A
+      // single false keeps it locked, and an earned achievement never unlocks again.
+      var isAchived = !IsEarned && ConditionsCount > 0 && AchievedConditionsCount == ConditionsCount;
 
       if (isAchived)
       {
